The example driver only reads commands from standard input. Scripted runs are possible by piping a file in, but the output then shows only status lines, with no sign of which command produced each one. A script also cannot explain itself: a line such as "# start in level 2" is treated as an unknown command, so it prints the usage text and a status line.

The driver should accept one or more script files on the command line and play them in order. It should echo each command it runs and ignore lines that begin with #. With no arguments, it should behave exactly as it does now.

Main takes no arguments today. It loads scene 0, prints a status, and then loops on Console.ReadLine. Each line is split on spaces, blank lines are skipped, and anything else goes to Command and is followed by a status line, or by "quit" once Engine.quit is set. That works at a terminal, where the typed command sits right above its status. When a file is redirected in, the input is not echoed, so the output is a bare run of status lines. Writing a note inside such a file does not help either. A line whose first word is "#" falls to the default case of Command, which prints Usage. As after every command, Main then prints a full status as well. So "# now try the goal" produces two lines of noise.

I want Main to take string[] args. With no args, lines still come from the console, one ReadLine at a time. With args, each path is read in turn and the lines are chained together. A small iterator keeps this out of the loop body. It yields from Console.ReadLine until null when there are no paths, and otherwise from File.ReadLines for each path in order. File.ReadLines is lazy, which matches how the console path reads one line per command. It needs System.IO. The iterator's IEnumerable<string> needs System.Collections.Generic.

The order of the quit check matters. The present for-loop tests !Engine.quit before calling ReadLine. After a second Escape in the menu, the program therefore stops without waiting for another line. A plain foreach over the iterator would advance first and then test. At a terminal, that would block on one more ReadLine after quitting. So I drive the enumerator by hand: while (!Engine.quit && lines.MoveNext()). This keeps the original order of test then read, and the enumerator is disposed in a using block so an open script file is closed when the loop stops early. I use the block form of using rather than a using declaration, so the file does not depend on a newer language version than it already needs.

Comments are a word-level test. After the split, a line is skipped if it has no words or if its first word starts with '#'. Skipped lines print nothing, the same as blank lines do now. Testing words[0] instead of the raw line means leading spaces before the # still count as a comment. The char overload of StartsWith avoids any culture question, although the invariant culture is already set. This also applies at the console, which is harmless: no real command starts with #, so nothing that works today changes meaning.

The echo only happens when reading scripts. It is printed as "> " followed by the words joined with single spaces, so stray spacing in the file does not show. At an interactive prompt the user already sees what they typed, so echoing there would double every line. Keying it on args.Length > 0 keeps the no-argument output byte for byte as it is now.

A missing path is the main edge case. Because reading is lazy, a typo in the second of two scripts would otherwise surface as an exception after the first script had already played. I check every path with File.Exists before Register and Engine.Load run. On the first missing path I print "no such script: " with the path and return, so nothing is half played. Format and index errors inside a script still print Usage and a status, through the same catch as before.

Here is an example. Take a script holding "# level two", then "level 2", then "goal". Today, piping it in prints the opening menu status, then Usage plus a menu status for the comment line, then a level 2 status, then a status after the goal touch. Nothing in that output says which line did what. Run with the script path as an argument, the comment produces no output. The rest prints the opening status, "> level 2", the level 2 status with the ball at (0.00, 0.50, -11.70) or however Vector3 formats it, and then "> goal" followed by its status. A second example: with no arguments and typed input "esc" then "esc", both runs print the same lines and stop after "quit" without reading further.

Tests can pin this down without a console. Running Main with a temporary script containing "level 1" and "# x" should write exactly one echoed line, and the status should report level 1. A nonexistent path should produce the single "no such script" line and no initial status. The helpers the tests already use, Register, Escape, Touch and the public fields, are untouched. I also need to update the header comment that says commands are typed, and the blank-line comment in the loop.

@@ -1,7 +1,10 @@
 // The engine's part: builds the menu (scene 0) and levels 1 to 3 as the scene files would wire
-// them, then plays them from one typed command a line, printing a status line after each.
+// them, then plays them from one command a line, typed or read from script files named on the
+// command line, printing a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -183,24 +186,49 @@
             + $"{string.Join(", ", audio)} | banners: {string.Join(", ", banners)} | interstitials shown {InterstitialAd.shown}";
     }
 
-    static void Main()
+    /// <summary>
+    /// With no paths the lines come from the console one at a time; otherwise each script is read
+    /// in turn, lazily, so the player sees the same one-line-per-command flow.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) yield return line;
+            yield break;
+        }
+        foreach (var path in paths)
+            foreach (var line in File.ReadLines(path)) yield return line;
+    }
+
+    static void Main(string[] args)
     {
         // The invariant culture makes float.Parse accept "0.5" and makes Status print decimal
         // points on any machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A missing script is reported before anything runs, so a typo in a later path does not
+        // leave the earlier scripts half played.
+        foreach (var path in args.Where(p => !File.Exists(p)))
+        {
+            Console.WriteLine($"no such script: {path}");
+            return;
+        }
         Register();
         Engine.Load(0);
         Console.WriteLine(Status());
         // The loop ends at end of input or once Engine.quit is set, for example by a second Escape
-        // in the menu.
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line runs nothing and prints no status.
-            if (words.Length == 0) continue;
-            try { Command(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
-            Console.WriteLine(Engine.quit ? "quit" : Status());
-        }
+        // in the menu; quit is tested before the next line is read.
+        using (var lines = Lines(args).GetEnumerator())
+            while (!Engine.quit && lines.MoveNext())
+            {
+                var words = lines.Current.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A blank line or a comment starting with # runs nothing and prints no status.
+                if (words.Length == 0 || words[0].StartsWith('#')) continue;
+                // Script lines are echoed so each status line can be matched to its command.
+                if (args.Length > 0) Console.WriteLine("> " + string.Join(" ", words));
+                try { Command(words); }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
+                Console.WriteLine(Engine.quit ? "quit" : Status());
+            }
     }
 }
